BoxBlur refuses greyscale bitmaps. Both the whole-image and the region forms throw unless the bitmap has exactly 3 channels, so callers holding a 1-channel image must convert it to RGB first, blur it, and live with a bitmap that is now three times larger. Other operations here, such as FillRGBA, FillRGB and GradientMap, already handle greyscale. Both BoxBlur forms should accept 1-channel bitmaps, give the same result the RGB blur would give on the equivalent grey image, and keep the bitmap greyscale. The error for unsupported channel counts should say that 1 or 3 channels are accepted.

Both BoxBlur overloads start by rejecting anything that is not 3 channels. The whole-image overload then replaces the buffer with what Utils.BoxBlurRGB returns, sets Stride to Width * Channels and releases the creation reference. The region overload crops the area into a standalone copy with Utils.Crop, blurs that with BoxBlurRGB, and writes it back with Utils.ComposeRGBOnRGB at alpha 255. Every step after the channel check is tied to RGB. BoxBlurRGB is the only blur the file reaches, and the compose helpers only handle colour data.

The gap matters because greyscale is a real bitmap shape in this class. The decoders can hand back any channel count through allocFunc, the fill methods have a greyscale branch, and there are converters from greyscale to RGB but none back. A caller who wants to blur a grey image today has to call ConvertGreyscaleToRGB first and then keep a 3-channel bitmap, because nothing here goes back to 1 channel.

I could write a dedicated single-channel box blur. But I would have to reproduce exactly what BoxBlurRGB does with radius and image edges, and any difference would make a grey image blur differently from the same image stored as RGB. Instead I expand the grey plane with Utils.ConvertGreyscaleToRGB, run BoxBlurRGB on it, and keep one byte of every three. R, G and B start out equal and are blurred by the same rule, so the first channel holds the exact result and nothing is lost in taking it. The cost is two temporary buffers, each three times the size of the plane, which is the same cost the caller pays today when converting by hand. I put this in one private static helper that takes a pointer, stride, width, height and radius and returns a tightly packed MemoryBuffer of width * height bytes. Both overloads can then use it.

The helper follows the file's usual reference counting. Each buffer returned by a Utils call or by new MemoryBuffer is owned by the code that received it. The expanded RGB copy and the blurred RGB copy are released inside the helper once the grey bytes are extracted. The new grey buffer is returned with its creation reference, and the caller releases that. I pass width * 3 as the stride of the expanded buffer, which is what the existing code assumes for converter output when it sets Stride = Width * 3 after ConvertGreyscaleToRGB.

In the whole-image overload, the channel check becomes "1 or 3". The blur call splits into the greyscale helper or BoxBlurRGB, and both results go through the same Buffer setter. The following lines stay as they are. Stride = Width * Channels gives Width for greyscale, which matches the tight buffer the helper returns. The Buffer.Release after assignment still drops the creation reference and leaves only the setter's reference, as with every other Utils result in the class. Example: a 1-channel 4x4 bitmap with stride 8 now becomes a blurred 4x4 greyscale bitmap with stride 4. Today the same call throws "can not boxblur 1channel bitmap (must be 3)".

The region overload needs its own write-back, since ComposeRGBOnRGB cannot write single bytes per pixel. After the crop, which with Channels 1 gives a w-byte-per-row copy, the greyscale branch blurs that copy with the helper. It then copies each of the h rows of w bytes into Buffer.Data + pos, stepping the source by w and the destination by Stride. For the copy I use Base.Utils.memcpy with the same destination-first IntPtr/UIntPtr argument order the decode path already uses. The branch releases sub and the blurred buffer and returns. The RGB path below it keeps its current lines. Example: a 1-channel 10x10 bitmap with x 2, y 3, w 4, h 2 gets four blurred bytes written at each of rows 3 and 4, starting at column 2. Stride stays as it was, and pixels outside the region are untouched. Today the same call throws.

The error message in both overloads changes from "(must be 3)" to "(must be 1 or 3)". The exception type stays the same, and 4-channel bitmaps are still refused. Code that matches on the exact text would notice, which is why the task names it. The doc comment on the second overload is about overload resolution and stays true. The comments inside the region overload about the standalone copy and the alpha-255 compose only describe the RGB path, which is unchanged.

RGB behaviour stays exactly as it is. The 3-channel paths call the same Utils functions with the same arguments, and the existing test that calls bmp.BoxBlur(1) on a colour bitmap still binds to the single-argument overload. The radius < 1 early return and the clamping of w and h in the region form come before my branch, so greyscale gets them too. The zero-size early returns also still run before any crop.

Tests should pin down four things. A greyscale bitmap blurred with BoxBlur(1) keeps Channels 1, gets Stride equal to Width, and matches byte for byte the first channel of the same image converted with ConvertGreyscaleToRGB and blurred. A greyscale bitmap with stride larger than width comes out tight. The region form on greyscale changes only bytes inside the rectangle. A 4-channel bitmap still throws, now with the "must be 1 or 3" text. A uniform grey image is another cheap check: a box blur of a constant plane should give back the same constant.

What I leave alone: 4-channel blur stays unsupported, because there is no RGBA blur to delegate to and blurring alpha needs its own decisions. ShallowClone sharing also keeps its current semantics. The whole-image form swaps in a new buffer on one side only, as Convert and Scale already do. The region form writes in place and shows through to clones that share the buffer.

@@ -712,10 +712,14 @@
 			if (radius < 1) {
 				return;
 			}
-			if (Channels != 3) {
-				throw new Exception (String.Format ("can not boxblur {0}channel bitmap (must be 3)", Channels));
-			}
-			Buffer = Utils.BoxBlurRGB (Buffer.Data, Stride, Width, Height, radius);
+			if (Channels != 1 && Channels != 3) {
+				throw new Exception (String.Format ("can not boxblur {0}channel bitmap (must be 1 or 3)", Channels));
+			}
+			if (Channels == 1) {
+				Buffer = BoxBlurGreyscale (Buffer.Data, Stride, Width, Height, radius);
+			} else {
+				Buffer = Utils.BoxBlurRGB (Buffer.Data, Stride, Width, Height, radius);
+			}
 			Stride = Width * Channels;
 			Buffer.Release ();
 		}
@@ -729,8 +733,8 @@
 			if (radius < 1) {
 				return;
 			}
-			if (Channels != 3) {
-				throw new Exception (String.Format ("can not boxblur {0}channel bitmap (must be 3)", Channels));
+			if (Channels != 1 && Channels != 3) {
+				throw new Exception (String.Format ("can not boxblur {0}channel bitmap (must be 1 or 3)", Channels));
 			}
 			int pos = x * Channels + y * Stride;
 			x = Math.Min (Width, x);
@@ -751,6 +755,21 @@
 			}
 			
 			MemoryBuffer sub = Utils.Crop (Buffer.Data, Stride, Height, x, y, w, h, Channels);
+			if (Channels == 1) {
+				MemoryBuffer grey = BoxBlurGreyscale (sub.Data, w, w, h, radius);
+				// The compose helpers only take colour data, so the blurred rows are copied back
+				// one at a time.
+				byte* src = grey.Data;
+				byte* dst = Buffer.Data + pos;
+				for (int line = 0; line < h; line++) {
+					Base.Utils.memcpy (new IntPtr (dst), new IntPtr (src), new UIntPtr ((ulong)w));
+					src += w;
+					dst += Stride;
+				}
+				sub.Release ();
+				grey.Release ();
+				return;
+			}
 			// The region is blurred as a standalone copy, so pixels outside it do not feed the
 			// blur.
 			MemoryBuffer tmp = Utils.BoxBlurRGB (sub.Data, w * 3, w, h, radius);
@@ -758,6 +777,28 @@
 			Utils.ComposeRGBOnRGB (tmp.Data, w * 3, 0, 0, w, h, Buffer.Data + pos, Stride, 0, 0, w, h, 255);
 			sub.Release ();
 			tmp.Release ();
+		}
+
+		/// <summary>
+		/// Expands the grey plane to RGB so greyscale gets exactly the same blur as colour
+		/// bitmaps, then keeps one channel, since all three stay equal. The result is tightly
+		/// packed, one byte per pixel, and the caller owns its reference.
+		/// </summary>
+		private static unsafe MemoryBuffer BoxBlurGreyscale (byte* data, int stride, int width, int height, int radius)
+		{
+			MemoryBuffer rgb = Utils.ConvertGreyscaleToRGB (data, stride, width, height, 0);
+			MemoryBuffer blurred = Utils.BoxBlurRGB (rgb.Data, width * 3, width, height, radius);
+			MemoryBuffer grey = new MemoryBuffer (width * height);
+			byte* src = blurred.Data;
+			byte* dst = grey.Data;
+			int count = width * height;
+			for (int i = 0; i < count; i++) {
+				*dst++ = *src;
+				src += 3;
+			}
+			rgb.Release ();
+			blurred.Release ();
+			return grey;
 		}
 
 		public override string ToString ()
